Animated values jump or lose their base when the two numbers are written in different but compatible units. A width going from `0` to `50%` snaps at the midpoint instead of growing, and so does an angle going from `90deg` to `0.5turn`. With add or accumulate composition, `4px` on top of `12pt` discards the `12pt`, and adding `0` to `10px` wipes out the `10px`. Such pairs should interpolate smoothly and add up correctly. Truly incompatible pairs, such as `10px` with `5%`, should keep behaving as they do now, and so should pairs that already interpolate.

Two methods here combine a pair of numbers, and each has its own idea of which units go together. `TryInterpolateToken` handles equal units, then tries to convert both sides to points through `CssLength`, and otherwise gives up. `TryAddNumeric` is stricter: it accepts equal units and nothing else. Both give up on pairs that plainly have a common meaning, and in both cases the rendered result is wrong rather than merely approximate.

The interpolation side fails most visibly on zero. The conversion to points is guarded by `fromUnit != "%" && toUnit != "%"`, so as soon as one side is a percentage the method returns false, whatever the other side is. That guard is right for `10px` against `50%`, because without a reference box there is no single number for the mix. It is wrong for `0` against `50%`, because zero is zero in either unit and the halfway value is simply `25%`.

Take `0` to `50%` at a progress of 0.25. `SplitNumber` gives 0 with an empty unit and 50 with `%`. The units differ, the percent guard blocks the conversion, and the method returns false. The documented fallback is a discrete switch at the midpoint, so the value sits at `0` and then leaps to `50%`. A growing bar is about the most ordinary animation there is, so this is worth getting right. The same happens with `0px` or `0pt` as the zero side.

Angles are the second gap. `90deg` to `0.5turn` has no percentage in it, so it reaches `CssLength.TryParse`, but that is a length parser and probably rejects both strings. The pair then falls out through the same `return false`. Because function arguments recurse through the token-wise text interpolation, this would hit the angle of a gradient as well as a bare angle value.

On the addition side, `12pt` with `4px` fails the unit comparison, so `result` stays at `4px` and the method returns false. The caller in the style resolver uses the sum only when the method returns true and otherwise takes the current text, so the underlying 12 points vanish. This combination is easy to reach even when an author writes only pixels and ems, since interpolating between differing length units always writes its result in `pt`. A later additive animation in `px` then meets an underlying value in `pt`.

Zero is worse on this path than on the other. Adding `0` to `10px` should change nothing, yet the units differ, the method fails, and the current text `0` replaces the `10px`. An additive animation that starts from zero therefore erases the base at its first keyframe, which is the opposite of what adding nothing should do.

Since the cause is the same in both places, I want one rule that both consult: given two numbers and their units, bring them to a shared unit or report that none exists. I call it `TryMatchUnits`. It accepts equal units first and keeps the first side's spelling. Then it lets a zero take the other side's unit. Last, it converts through fixed factors when both units measure the same thing. Two separate patches would let interpolation and addition drift apart again.

The zero rule needs some care, because not every zero is interchangeable. A bare `0` may take any unit. A zero with a unit may stand in for a percentage, and a zero percentage may take any real unit. What I do not allow is `0px` pairing with a bare `2`: a unitless number can be a multiplier, as in a line height, and treating it as the same kind of quantity as a length would be a guess. That pair is still refused by the shared rule.

For the fixed factors I use points for absolute lengths and degrees for angles. Points match what the interpolation already writes for mismatched lengths, so mixed additions come out in the same unit. The factors are the CSS definitions: a pixel is 0.75 points, an inch is 72, a turn is 360 degrees. Font-relative and viewport units stay out, because they need a context that `TryAddNumeric` does not receive. `1em` plus `5px` therefore still fails and leaves the current value in charge. Passing a length context in would change the signature for the caller, and that goes beyond what is wrong here.

An alternative for lengths against percentages is to emit a `calc()` expression holding both parts. That would be the complete answer for `10px` to `50%`, but it rests on every consumer of the resulting text understanding `calc()`, which I would have to check first. The zero case needs none of that, and the nonzero mix keeps its discrete switch.

Order matters in `TryInterpolateToken`. The equal-unit branch and the `CssLength` conversion stay ahead of the new rule, so `10px` to `20px` at 0.25 still gives `12.5px`, and any pair that `CssLength` can convert still comes back in `pt`. The shared rule is consulted only where the method used to return false. No pair that interpolates today gets different text, and that matters because callers receive these strings directly.

With the new rule, `0` to `50%` at 0.25 lets the zero take the percent sign and gives `12.5%`. `90deg` to `0.5turn` at 0.5 converts to 90 and 180 degrees and gives `135deg`. On the addition side, `12pt` with `4px` becomes 12 plus 3 and gives `15pt`, while `10px` with `0` gives `10px`. `10px` with `5%` still fails: neither is zero, and the percent sign has no fixed factor.

One corner deserves a thought: a zero percentage against a length, such as `0%` to `20px`. In a height whose container has no definite size, a percentage can mean something other than a plain fraction, so treating it as zero is a simplification. Still, starting from zero is what an author who writes `0%` almost certainly means, and it beats a jump at the midpoint. The comments that describe the percent mismatch and the matching-units requirement also have to be corrected, since they would otherwise state the old rule.

A test should pin down both directions of the zero case, `0` to `50%` and `50%` to `0`, plus `0px` to `50%`. It should cover the angle pair, the two additions above and a zero underlying value. It should also hold the refusals in place: `10px` with `5%` and a bare `2` with `0px` must still return false from `TryAddNumeric` with the current text as the result. Finally, a same-unit pair and a pixel-to-point interpolation should be checked to confirm that existing output text does not move.

@@ -6,7 +6,8 @@
  * them. DirectedProgress applies delay, fill, iteration count and direction to a time. Evaluate
  * picks the keyframe segment around the progress, eases it and hands both ends to Interpolate,
  * which tries structural transform interpolation, then token-wise text interpolation, and
- * otherwise switches discretely. All members are static and keep no state between calls;
+ * otherwise switches discretely. TryMatchUnits decides which numbers with differing units can
+ * still be combined. All members are static and keep no state between calls;
  * SplitTopLevel underlies every list and token split.
  */
 namespace Wellavik.PDFTools.Html;
@@ -416,8 +417,9 @@
     /// <summary>
     /// Interpolated animated value: transform properties interpolate
     /// structurally, other properties token-wise (colors, numbers and
-    /// matching functions); values that cannot be interpolated switch
-    /// discretely at the midpoint.
+    /// matching functions). Numbers may differ in unit when one side is
+    /// a zero or both convert to a common unit; values that cannot be
+    /// interpolated switch discretely at the midpoint.
     /// </summary>
     public static CssAnimatedValue Interpolate(
         string property, string from, string to, double t, CssLengthContext context)
@@ -522,17 +524,20 @@
 
     /// <summary>
     /// Numeric addition for add/accumulate compositions of
-    /// non-transform animated values with matching units.
+    /// non-transform animated values whose units match or can be
+    /// brought to a common unit.
     /// </summary>
     internal static bool TryAddNumeric(string underlying, string current, out string result)
     {
         // On failure the result stays the current value. "10px" and "5px" give "15px", unitless
-        // "2" and "3" give "5", and "10px" with "5%" fails.
+        // "2" and "3" give "5", "12pt" and "4px" give "15pt", "10px" and "0" give "10px", and
+        // "10px" with "5%" fails. Relative units such as em only add to the same unit or to a
+        // zero, because there is no length context here to convert them.
         result = current;
         if (!SplitNumber(underlying, out var a, out var unitA) ||
             !SplitNumber(current, out var b, out var unitB) ||
-            !unitA.Equals(unitB, StringComparison.OrdinalIgnoreCase)) return false;
-        result = Format(a + b) + unitA;
+            !TryMatchUnits(ref a, unitA, ref b, unitB, out var unit)) return false;
+        result = Format(a + b) + unit;
         return true;
     }
 
@@ -597,14 +602,21 @@
                 result = Format(fromNumber + (toNumber - fromNumber) * t) + fromUnit;
                 return true;
             }
-            // Mismatched units other than percent are both converted to points by CssLength, so
-            // the result is always written in pt. A mismatch involving percent fails and falls
-            // back to the discrete switch.
+            // Mismatched lengths other than percent are both converted to points by CssLength, so
+            // their result is always written in pt.
             if (fromUnit != "%" && toUnit != "%" &&
                 CssLength.TryParse(a, ref context, out var fromPoints) &&
                 CssLength.TryParse(b, ref context, out var toPoints))
             {
                 result = Format(fromPoints + (toPoints - fromPoints) * t) + "pt"; return true;
+            }
+            // What remains are percentages and units that are not lengths. "0" to "50%" at 0.25
+            // gives "12.5%" and "90deg" to "0.5turn" at 0.5 gives "135deg". A pair without a
+            // common unit, such as "10px" and "50%", falls back to the discrete switch.
+            if (TryMatchUnits(ref fromNumber, fromUnit, ref toNumber, toUnit, out var sharedUnit))
+            {
+                result = Format(fromNumber + (toNumber - fromNumber) * t) + sharedUnit;
+                return true;
             }
             return false;
         }
@@ -645,6 +657,36 @@
         return tokens;
     }
 
+    /// <summary>
+    /// Brings two numbers to one shared unit, rescaling them where needed. Equal units keep the
+    /// spelling of the first, a zero takes the unit of the other side, and absolute lengths and
+    /// angles convert by fixed factors. Returns false when no common unit exists.
+    /// </summary>
+    private static bool TryMatchUnits(
+        ref double a, string unitA, ref double b, string unitB, out string unit)
+    {
+        unit = unitA;
+        if (unitA.Equals(unitB, StringComparison.OrdinalIgnoreCase)) return true;
+        if (ZeroTakesUnit(a, unitA, unitB)) { unit = unitB; return true; }
+        if (ZeroTakesUnit(b, unitB, unitA)) return true;
+        var (canonicalA, factorA) = CanonicalUnit(unitA);
+        var (canonicalB, factorB) = CanonicalUnit(unitB);
+        // An empty canonical unit marks a unit without a fixed factor, such as em or percent.
+        if (canonicalA.Length == 0 || canonicalA != canonicalB) return false;
+        a *= factorA; b *= factorB;
+        unit = canonicalA;
+        return true;
+    }
+
+    /// <summary>
+    /// A bare zero fits any unit, and a zero with a unit is interchangeable with a zero percentage.
+    /// A zero with a unit never fits a unitless number, which may be a multiplier: "0px" and "2"
+    /// stay incompatible.
+    /// </summary>
+    private static bool ZeroTakesUnit(double value, string unit, string otherUnit) =>
+        value == 0 &&
+        (unit.Length == 0 || otherUnit == "%" || (unit == "%" && otherUnit.Length > 0));
+
     private static bool SplitNumber(string token, out double number, out string unit)
     {
         number = 0; unit = string.Empty;
@@ -666,6 +708,27 @@
         // fails because no number leads it.
         return unit.All(c => char.IsLetter(c) || c == '%');
     }
+
+    /// <summary>
+    /// The unit a fixed-size unit converts to and its factor: points for absolute lengths and
+    /// degrees for angles. Every other unit yields an empty name.
+    /// </summary>
+    private static (string Unit, double Factor) CanonicalUnit(string unit) =>
+        unit.ToLowerInvariant() switch
+        {
+            "pt" => ("pt", 1.0),
+            "px" => ("pt", 0.75),
+            "pc" => ("pt", 12.0),
+            "in" => ("pt", 72.0),
+            "cm" => ("pt", 72.0 / 2.54),
+            "mm" => ("pt", 72.0 / 25.4),
+            "q" => ("pt", 72.0 / 101.6),
+            "deg" => ("deg", 1.0),
+            "grad" => ("deg", 0.9),
+            "rad" => ("deg", 180.0 / Math.PI),
+            "turn" => ("deg", 360.0),
+            _ => (string.Empty, 0.0),
+        };
 
     /// <summary>
     /// Up to six decimals with trailing zeros dropped, in the invariant culture: 2.0 gives "2" and
